Rolling back an archive extraction is unreliable. Rollback rebuilds its list by reopening the source archive, so it fails if that archive has been removed or cannot be read. A damaged archive, or a ".cab" file that the zip reader cannot open, therefore breaks rollback as well as extraction. The list also covers every entry in the archive. Files that were already in the destination and were only overwritten get deleted, and directory entries turn into file deletes. Rollback should remove exactly the files this run created and should not depend on the archive afterwards.

Today the operation extracts in a single call, ZipFile.ExtractToDirectory with overwriteFiles set to true. Rollback knows only one thing about that run: a boolean, _decompressionStarted, which is set just before the call. When reverse operations are requested, GetReverseOperations opens the source archive again with ZipFile.Open in read mode. It combines each entry's FullName with the destination directory and creates a DeleteFileOperation for every combination. Rollback therefore depends on the archive, not on what actually happened on disk.

That dependency causes three separate problems. First, the archive must still exist and be readable when rollback runs. The source path is passed in from install definitions and is probably often a temporary or staged location. If that file has been cleaned up, rollback throws from ZipFile.Open instead of returning deletes.

Second, a bad archive breaks both stages. Take a source named Drivers.cab. The extension check accepts it because "cab" is in SupportedExtensions, so _decompressionStarted becomes true and ExtractToDirectory throws because the file is not a zip. RunAsync correctly turns that into FatalFailure or FailureButContinue. The flag is still set, though, so GetReverseOperations reopens the same unreadable file and throws again. A truncated or corrupt zip follows the same path. The failure that extraction handled neatly comes back during rollback with no handling at all.

Third, even on a good archive the delete list is wrong in two ways. Suppose C:\Out already contains a.inf and the archive holds a.inf and b.sys. Extraction overwrites a.inf and creates b.sys. Today rollback produces deletes for C:\Out\a.inf and C:\Out\b.sys, so it removes a file that was there before the installer touched the folder. Undoing the run leaves the machine worse off than before it. A directory entry such as "sub/" also turns into a DeleteFileOperation on C:\Out\sub/, which is a directory path passed to a file delete. At best that does nothing useful, and it probably reports a failure.

The fix that follows from this is to record, during extraction, the files the run actually creates, and to build rollback from that record only. So I replace the boolean with a list of full paths, _createdFiles. RunAsync clears it at the start of each run, in the same spot where the flag is reset today. GetReverseOperations then becomes a plain loop that makes one DeleteFileOperation per recorded path, in extraction order, which is also the archive's entry order. It never opens the archive, so it cannot throw for a missing or damaged source.

Recording created files requires knowing each file as it is written, and ExtractToDirectory does not report that. So the extraction itself becomes a loop over the entries, in a new private method called from the existing Task.Run. It opens the archive with ZipFile.Open in read mode, the same way the file already does. For each entry it resolves the full target path. Entries with an empty Name are directories, so it creates them and records nothing. For a file entry it creates the parent directory. If nothing exists yet at the target path, it records the path. Then it calls ExtractToFile with overwrite true. Existing files are therefore still replaced exactly as before, and only new ones count towards rollback.

I record the path before writing rather than after on purpose. If ExtractToFile fails partway through a new file, a partial file may be left on disk, and it should still be rolled back. This keeps the property that the current flag comment promises: rollback covers an extraction that fails partway. The difference is that it now covers exactly the files that were written. Checking for existence before recording also means a path that appears twice in an archive is recorded once, because the second occurrence finds the file already there.

Giving up ExtractToDirectory means taking over the things it did implicitly. It creates the destination directory, so the new method creates it up front. Without that, an empty archive would leave no directory and VerifyOperationResults would start throwing when StopOnErrors is on. ExtractToDirectory also refuses entries whose resolved path falls outside the destination, and it throws an IOException for them. I keep that rule. The destination's full name gets a single trailing separator, each entry's Path.GetFullPath result must start with that prefix under an ordinal case-insensitive comparison, and an entry that fails the check raises an IOException. Ending the prefix with a separator means a sibling folder such as C:\Output does not match C:\Out. The existing catch in DecompressFileAsync wraps any of these exceptions in a DriverOperationException, so RunAsync reports failures with the same wording as now.

There is a naming trap here. The class sits in a namespace whose last segment is File, so an unqualified File.Exists would bind to the namespace, not to System.IO.File. A sibling namespace for directory operations probably exists as well and would shadow Directory in the same way. So I use FileInfo and DirectoryInfo instances throughout, as the rest of the file already does. For the existence check I also test for a directory at the path. An entry that collides with an existing directory should make ExtractToFile fail without leaving a directory path in the delete list.

I considered keeping ExtractToDirectory and snapshotting the destination before and after to diff the file sets. That walks the whole destination tree twice, and destinations can be shared driver folders. It still cannot tell an overwritten file from an untouched one without comparing contents, and it records nothing useful if extraction throws midway. A snapshot of only the archive's entry paths before extraction would catch pre-existing files. However, it would still reopen the archive in a separate pass and still mark every listed entry, including ones never reached after a failure. The per-entry loop gives exact answers in a single pass. Backing up overwritten files and restoring them on rollback would be more complete, but it depends on temp-folder APIs this class does not use today. Not deleting them is the safe improvement on its own.

For the examples: with C:\Out holding a.inf and an archive of a.inf, b.sys and sub/, the new code creates C:\Out\sub, overwrites a.inf, creates b.sys, and rollback yields a single delete for C:\Out\b.sys. With Drivers.cab, ZipFile.Open throws before any entry is processed, RunAsync returns the same failure result as today, and GetReverseOperations returns an empty list instead of throwing. If the archive is deleted after a successful run, rollback still returns its deletes.

The comments need updating too. The header comment describes the flag and the re-reading of the archive. The field comment describes when the flag is set. The overwriteFiles comment next to the old call no longer applies. All three need new wording, and the comment inside GetReverseOperations about reopening the archive goes away with that code. VerifyOperationResults, IsSupportedArchiveFile and the result texts stay as they are. The constructor and public members keep their signatures, so the gfx definer and the existing tests compile unchanged, and a successful extraction still returns Success.

Tests should pin down several cases. A pre-existing file that the archive overwrites must not appear in the reverse list, while new files must. Rollback must still work after the source archive has been deleted. A non-zip archive with an accepted extension, or a corrupt zip, must give FailureButContinue or FatalFailure and an empty reverse list without throwing. Directory entries must not produce deletes. An empty archive must still leave the destination directory in place.

@@ -1,10 +1,11 @@
 /*
  * Extracts a zip-format archive into a destination directory and can list the extracted paths for
  * rollback. RunAsync checks that the archive exists, then DecompressFileAsync validates the
- * extension and extracts with overwrite; any exception becomes a FatalFailure or
- * FailureButContinue result, depending on StopOnErrors. The _decompressionStarted flag links the
- * run to GetReverseOperations, which re-reads the archive's entry list to build one delete per
- * extracted path. VerifyOperationResults only checks that the destination directory exists.
+ * extension and extracts entry by entry with overwrite; any exception becomes a FatalFailure or
+ * FailureButContinue result, depending on StopOnErrors. While extracting, the operation records
+ * every file it creates, and GetReverseOperations builds one delete per recorded file without
+ * reopening the archive. Files that already existed and were only overwritten are left alone on
+ * rollback. VerifyOperationResults only checks that the destination directory exists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,13 @@
         private static readonly string[] SupportedExtensions = {"zip", "cab"};
 
         /// <summary>
-        /// The flag is reset on each run and set just before extraction, so rollback is offered
-        /// even when extraction fails partway. It is not offered when the archive is missing or its
-        /// extension is rejected.
+        /// Full paths of the files that did not exist before extraction and were written by the
+        /// last run. The list is cleared on each run and filled as extraction goes, so rollback
+        /// covers a partial extraction too. It stays empty when the archive is missing, its
+        /// extension is rejected or it cannot be opened. Files that were only overwritten and
+        /// directories are not listed.
         /// </summary>
-        private bool _decompressionStarted;
+        private readonly List<string> _createdFiles = new List<string>();
 
         public DecompressFileOperation(ITempFolderManager tempFolderManager, string sourcePath, string destinationPath)
             : base(destinationPath)
@@ -58,7 +61,7 @@
 
         public override async Task<IOperationResult> RunAsync()
         {
-            _decompressionStarted = false;
+            _createdFiles.Clear();
             if (!SourceArchive.Exists)
             {
                 return ResultHelpers.GetGeneralResult(
@@ -95,19 +98,10 @@
         public IList<DriverOperation> GetReverseOperations()
         {
             var reverseOperations = new List<DriverOperation>();
-            if (!_decompressionStarted)
-                return reverseOperations;
-
-            var destinationDirectory = new DirectoryInfo(DestinationPath);
-            // This reopens the source archive, so the archive must still be readable when reverse
-            // operations are requested.
-            using var extractedArchive = ZipFile.Open(SourceArchive.FullName, ZipArchiveMode.Read);
-            foreach (var archiveEntry in extractedArchive.Entries)
-            {
-                // For example, destination C:\Out and entry a.inf give C:\Out\a.inf.
-                var archiveFullSubPath = Path.Combine(destinationDirectory.FullName, archiveEntry.FullName);
-                reverseOperations.Add(new DeleteFileOperation(_tempFolderManager, archiveFullSubPath));
-            }
+            // The paths were recorded during extraction, so the source archive is not reopened and
+            // may already be gone. Directories and files that were only overwritten are not listed.
+            foreach (var createdFile in _createdFiles)
+                reverseOperations.Add(new DeleteFileOperation(_tempFolderManager, createdFile));
 
             return reverseOperations;
         }
@@ -120,6 +114,41 @@
                 file.Extension.TrimStart('.').Equals(supportedExtension, StringComparison.OrdinalIgnoreCase));
         }
 
+        private void ExtractArchive(string destinationRoot)
+        {
+            // For example, C:\Out gives the prefix C:\Out\, so C:\Output does not match it.
+            var destinationPrefix = destinationRoot.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            new DirectoryInfo(destinationRoot).Create();
+
+            using var archive = ZipFile.Open(SourceArchive.FullName, ZipArchiveMode.Read);
+            foreach (var archiveEntry in archive.Entries)
+            {
+                // For example, destination C:\Out and entry a.inf give C:\Out\a.inf.
+                var entryFullPath = Path.GetFullPath(Path.Combine(destinationRoot, archiveEntry.FullName));
+                // ExtractToDirectory refuses entries that resolve outside the destination; the same
+                // rule is kept here.
+                if (!entryFullPath.StartsWith(destinationPrefix, StringComparison.OrdinalIgnoreCase))
+                    throw new IOException(
+                        $"The '{archiveEntry.FullName}' entry would be extracted outside '{destinationRoot}'.");
+
+                // Entries with an empty Name are directories, for example 'sub/'.
+                if (archiveEntry.Name.Length == 0)
+                {
+                    new DirectoryInfo(entryFullPath).Create();
+                    continue;
+                }
+
+                var entryFile = new FileInfo(entryFullPath);
+                entryFile.Directory?.Create();
+                // The path is recorded before writing, so a partly written file is rolled back too.
+                // Existing files are not recorded, so rollback never deletes a file that was there
+                // before this run, and a repeated entry is recorded once.
+                if (!entryFile.Exists && !new DirectoryInfo(entryFullPath).Exists)
+                    _createdFiles.Add(entryFullPath);
+                archiveEntry.ExtractToFile(entryFullPath, overwrite: true);
+            }
+        }
+
         private async Task DecompressFileAsync()
         {
             if (!IsSupportedArchiveFile(SourceArchive))
@@ -130,13 +159,9 @@
 
             try
             {
-                _decompressionStarted = true;
-                // overwriteFiles: true lets extraction replace files that already exist in the
-                // destination.
-                await Task.Run(() =>
-                    ZipFile.ExtractToDirectory(SourceArchive.FullName, destinationDirectory.FullName,
-                        overwriteFiles: true)
-                ).ConfigureAwait(false);
+                // Files that already exist in the destination are overwritten, but only newly
+                // created files are recorded for rollback.
+                await Task.Run(() => ExtractArchive(destinationDirectory.FullName)).ConfigureAwait(false);
             }
             catch (Exception decompressionException)
             {
